The pulse control packs several pieces of behaviour into anonymous expressions. The change callbacks for Size and Animate are one-line lambdas with parameters called b, o and n, the timer tick is written inside the call that starts it, and the circles are chosen by one long conditional that repeats the same radius calculation three times. This makes it hard to see what happens on a property change, on a tick or on a rebuild. Make each of these readable on its own, with no change to the animation, the circles or the public properties.

The control reacts to three kinds of event: a bindable property changing, a timer tick, and a paint that finds no circles ready. In each case the reaction sits inside some other expression. The Size callback is a lambda that casts b and assigns null to _pulses, the Animate callback casts b and calls StartAnimation, the tick is a multi-line lambda inside the Device.StartTimer call, and the circles come from a ternary whose LARGE branch creates two objects on one very long line. Nothing here misbehaves; the weakness is that the reader has to unpack each expression to learn what it does.

The property lambdas are the least clear part. The names b, o and n say nothing about the arguments, and an assignment used as a lambda body is easy to misread as a comparison. Named static methods taking a BindableObject, an old value and a new value match the delegate that BindableProperty.Create expects, and they let the declarations say which handler runs. I put PropertyChanged in both handler names so that they read as property callbacks and stay clear of the size-related members that the view base classes probably have.

For the timer, a method that returns bool fits Device.StartTimer directly, so the lambda can become OnTimerTick. The order inside it matters and I keep it: the surface is invalidated first, then _timerRunning is refreshed, then the result goes back to the timer. Because the invalidation comes before the check, the tick that finds Animate false still requests one more paint, and it is that paint which wipes the last pulses.

The present tick reads Animate twice, once for _timerRunning and once for the return value. The two must always agree: if the flag stayed true after the timer had ended, StartAnimation would return early and the pulses would never start again. Returning _timerRunning states that link outright. With Animate true, both forms leave the flag true and return true, so the timer repeats; with Animate false, both leave it false and return false, so it ends. The property is probably only set on the UI thread, where the ticks also run, so one read gives the same answer as two.

The circle construction moves into CreatePulses, which takes the radius and returns the list. An early return for SMALL followed by the LARGE list reads better than the ternary, and the expression radius * 1.4f is worked out once under a name. Take a canvas height of 401: the integer division gives a radius of 100 and the outer value is 140. Today SMALL yields one SmallOutwardPulseCircle with 100 and 140, and LARGE yields two LargeOutwardPulseCircle objects with 100 and 140 plus 0 and 20. The new method yields the same objects with the same arguments in the same order.

I considered a switch over PulseSize, but for two values it adds ceremony and forces a decision about a default case. The ternary already treats anything other than SMALL as LARGE, and a plain if keeps exactly that. I also leave the null check in the paint code rather than building the circles as soon as Size changes, since the radius comes from the height that only the paint call supplies. Setting _pulses to null therefore remains the signal to rebuild.

The comment about one circle against two moves along with the construction it explains. The remarks on the 16 ms interval and on the integer division still hold where they stand. The bindable properties keep their names, types and defaults, so existing bindings and markup are unaffected.

A test should pin down the points that such a tidy-up could upset. Switching Size between paints should give one circle for SMALL and two for LARGE on the next paint. Setting Animate to true, false and true again before a tick should leave a single timer running, and setting it to false should end that timer on the next tick while still requesting a last paint.

@@ -34,13 +34,13 @@
         /// Dropping the list makes the next paint rebuild the circles for the new size.
         /// </summary>
         public static readonly BindableProperty SizeProperty = BindableProperty.Create(nameof(Size), typeof(PulseSize), typeof(CirclePulses), PulseSize.LARGE,
-            propertyChanged: (b, o, n) => ((CirclePulses)b)._pulses = null);
+            propertyChanged: OnSizePropertyChanged);
         /// <summary>
         /// Turning Animate off does not stop the timer directly. The timer's next tick sees false
         /// and ends itself.
         /// </summary>
         public static readonly BindableProperty AnimateProperty = BindableProperty.Create(nameof(Animate), typeof(bool), typeof(CirclePulses), false,
-            propertyChanged: (b, o, n) => ((CirclePulses)b).StartAnimation());
+            propertyChanged: OnAnimatePropertyChanged);
 
         /// <summary>
         /// Built lazily on first paint, because the radius depends on the canvas height.
@@ -77,12 +77,39 @@
             _timerRunning = true;
             // Device.StartTimer repeats while the callback returns true. 16 ms gives roughly 60
             // frames a second.
-            Device.StartTimer(System.TimeSpan.FromMilliseconds(16), () =>
+            Device.StartTimer(System.TimeSpan.FromMilliseconds(16), OnTimerTick);
+        }
+
+        bool OnTimerTick()
+        {
+            InvalidateSurface();
+            _timerRunning = Animate;
+            return _timerRunning;
+        }
+
+        static void OnSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CirclePulses)bindable)._pulses = null;
+        }
+
+        static void OnAnimatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CirclePulses)bindable).StartAnimation();
+        }
+
+        List<PulseCircle> CreatePulses(float radius)
+        {
+            var maxRadius = radius * 1.4f;
+            // SMALL uses one circle. LARGE uses two circles that differ only in their third
+            // argument, 0 and 20.
+            if (Size == PulseSize.SMALL)
+                return new List<PulseCircle> { new SmallOutwardPulseCircle(radius, maxRadius) };
+
+            return new List<PulseCircle>
             {
-                InvalidateSurface();
-                _timerRunning = Animate;
-                return Animate;
-            });
+                new LargeOutwardPulseCircle(radius, maxRadius, 0),
+                new LargeOutwardPulseCircle(radius, maxRadius, 20)
+            };
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -98,13 +125,7 @@
             // the pulses then grow to 140.
             float radius = e.Info.Height / 4;
             if (_pulses == null)
-            {
-                // SMALL uses one circle. LARGE uses two circles that differ only in their third
-                // argument, 0 and 20.
-                _pulses = Size == PulseSize.SMALL
-                    ? new List<PulseCircle> { new SmallOutwardPulseCircle(radius, radius * 1.4f) }
-                    : new List<PulseCircle> { new LargeOutwardPulseCircle(radius, radius * 1.4f, 0), new LargeOutwardPulseCircle(radius, radius * 1.4f, 20) };
-            }
+                _pulses = CreatePulses(radius);
 
             // Moves the origin to the centre of the canvas, so the circles are drawn around it.
             canvas.Translate(e.Info.Width / 2, e.Info.Height / 2);
